The start menu's hover and click feedback breaks when it is interrupted. Sweeping the pointer quickly across the buttons makes a barely lit button flash to full strength as it is left, and coming back to a button restarts its highlight from nothing while older fades still run on it. If the menu is switched off during a click slide, the button can stay out of place and the menu can stay deaf to the pointer. Fades should carry on from whatever is on screen, and switching the menu off should leave it settled and usable.

The highlight is really two effects. When a new button is hovered, SetButtonBackGround switches its background and shadow on at alpha 0 and fades both up over 0.2 s, while MakeACopyAndFadeOutButtonImage puts a copy where the previous button sits and fades it from 1 to 0 over 0.35 s. Each effect looks right when it runs alone to its end. Nothing connects them, though, so neither knows what the other has already put on screen.

The first symptom is the flash. Say the pointer enters B and moves on to C after 0.05 s. B's background has reached an alpha of about 0.25 by then. The present code hides it and creates a copy whose alpha is computed as 1 - perc from a zero start time, so the copy opens near 1. A button that was a quarter lit jumps to full brightness just as the pointer leaves it.

The second symptom is on the way back. If the pointer returns to A about 0.07 s after leaving it, A's copy is still at about 0.8. SetButtonBackGround sets the real background to alpha 0 and fades it up from there, with the old copy still fading over the same spot. What the player sees is two layers moving in opposite directions.

There is also a plain conflict. FadeInButtonImage is started and forgotten, so hiding a button does not stop its fade. If A is entered, left at 0.05 s and entered again at 0.1 s, two coroutines write A's alpha. When the first reaches 1 at 0.2 s, the second is only at about 0.5, and the value drawn depends on which one wrote last.

The existing ImageCopysPerButton lists look like a place to manage this, but they can't be. The first copy to finish clears the button's whole list, including any younger copies, and the list holds only objects, not the coroutines driving them. I want one record per button instead: the running fade-in, the running fade-out and the single copy. With those three at hand, each transition can stop its opposite and read where it had got to.

So I split the show and hide halves into ShowHighlight and HideHighlight. Hiding stops a running fade-in and uses the background's current alpha as the copy's starting alpha, or 1 if the fade had finished. Showing removes the button's own copy and starts the background from that copy's alpha, or 0 if there is none. ColorizeHoveredButton still shows the new button before hiding the old one.

Both fades keep their speed and only start partway along. In the first example the copy opens at about 0.25, with its clock at 0.2625 of 0.35 s, so it is gone in under 0.09 s. In the second, the background opens at about 0.8 and needs only about 0.04 s more. An uninterrupted hover still takes 0.2 s in and 0.35 s out, because the starting values are then 0 and 1.

Entering the already highlighted button again, for instance after crossing empty space, needs its own rule. The instant path writes the base colour straight onto the background, which a running fade would overwrite anyway. I leave a running fade alone there and apply the instant change only when nothing is in flight. That path is also the one Awake takes, so the record must exist before Start. GetHighlight creates it on first use, which removes any dependence on SetupButtons having run.

StartCoroutine runs the body up to its first yield before it returns. If the fade could finish inside that call, it would clear its handle and the assignment would then put a stale one back, leaving the button marked as fading for good. A copy taken over at alpha 1, possible when no time passes in a frame, would skip the loop altogether. For that reason the fade-in always yields once after its final write before clearing the handle. The fade-out already waits an extra frame.

The click slide has the same weakness with a worse result. ButtonShiftAnim turns blocksRaycasts off and turns it on again only after its last step. Deactivating the object stops its coroutines, and a click on a start menu button probably does often lead away from the menu, so 0.25 s is a real window. The button would then stay up to 2 units left and the canvas group would ignore the pointer when the menu returns.

I handle this in OnDisable. It ends every fade-in at alpha 1, removes every copy, and calls FinishSlide, which puts the button back at its stored origin and unblocks raycasts. The alternative of resuming on enable would make the menu reappear halfway through an old animation. If only the component is disabled, coroutines keep running, so the slide checks after each yield that it is still the current one and stops otherwise. OnDisable also runs on teardown, hence the check that a button still exists before I touch its images.

Remembering the sliding button closes one more gap. Two mouse buttons released on the same frame can both deliver a click before the raycast block takes effect, and the second slide would then take an already shifted position as its origin. ButtonShiftAnim now ignores a click while a slide is in progress, which is what its comment already promises.

One compromise is the drop shadow. It disappears at once when a button is left, because the copy covers the change, and on a quick return it starts at the same alpha as the background instead of from 0. I accept that, since one value for both keeps them in step. The public fields stay as they are. The idle GUI state reaches this component only to reposition selector, and none of this work moves it.

A play mode test should pin the handovers down. Entering B, then C before 0.2 s, should leave a copy of B whose alpha never exceeds what B's background had. Returning to A mid-fade should leave no copy of A and an alpha that only rises. Deactivating the object during a slide should leave the button at its starting position with blocksRaycasts true and no copies under the anchor. An undisturbed hover should still end at exactly 1.

@@ -31,29 +31,43 @@
     /// </summary>
     Dictionary<StartMenuButton, GameObject> SelectorPerButton;
     /// <summary>
-    /// The button most recently highlighted. SetButtonBackGround compares against it to choose
-    /// between an instant change and a faded change.
+    /// The button most recently highlighted. ShowHighlight compares against it to choose between
+    /// an instant change and a faded change.
     /// </summary>
     StartMenuButton currentHoveredButton;
-    /// <summary>
-    /// Working reference reassigned on every SetButtonBackGround call and used only within that
-    /// call.
-    /// </summary>
-    Image currentButtonImage;
 
     //ImageCopy
     public GameObject ImageCopy;
-    /// <summary>
-    /// Fading background copies, one list per button, created by MakeACopyAndFadeOutButtonImage.
-    /// </summary>
-    Dictionary<StartMenuButton, List<GameObject>> ImageCopysPerButton;
     [SerializeField] GameObject ImageCopyAnchor;
 
+    /// <summary>
+    /// Running fades of one button. FadeIn and FadeOut are null while no such fade is running, and
+    /// Copy is the only fading background copy the button can have.
+    /// </summary>
+    class ButtonHighlight
+    {
+        public Coroutine FadeIn;
+        public Coroutine FadeOut;
+        public CanvasGroup Copy;
+    }
+
+    /// <summary>
+    /// Filled on demand by GetHighlight, so it can already be used in Awake.
+    /// </summary>
+    Dictionary<StartMenuButton, ButtonHighlight> HighlightPerButton = new Dictionary<StartMenuButton, ButtonHighlight>();
+
+    /// <summary>
+    /// The button moved by ButtonShiftAnim and the position it returns to. The button is null
+    /// while nothing slides.
+    /// </summary>
+    Button slidingButton;
+    Vector3 slideOrigin;
+
 
     /// <summary>
     /// ButtonList needs at least three entries for the index below. Because the highlighted button
-    /// equals currentHoveredButton here, SetButtonBackGround takes its instant path and starts no
-    /// coroutine that reads the dictionaries, which are not created until Start.
+    /// equals currentHoveredButton here, ShowHighlight takes its instant path and starts no
+    /// coroutine. The selector dictionaries are not created until Start.
     /// </summary>
     void Awake()
     {
@@ -72,7 +86,6 @@
     {
         SelectorPerButton = new Dictionary<StartMenuButton, GameObject>();
         ShadowsPerButton = new Dictionary<StartMenuButton, List<GameObject>>();
-        ImageCopysPerButton = new Dictionary<StartMenuButton, List<GameObject>>();
 
         // Restores the selector position that the click handler writes to the shared data before
         // each click animation.
@@ -92,7 +105,6 @@
         {
             ShadowsPerButton.Add(b, new List<GameObject>());
             SelectorPerButton.Add(b, null);
-            ImageCopysPerButton.Add(b, new List<GameObject>());
 
             EventTrigger eventTrigger = b.gameObject.GetComponent<EventTrigger>();
 
@@ -176,10 +188,9 @@
     }
 
     /// <summary>
-    /// Called before currentHoveredButton is updated. The first SetButtonBackGround call therefore
-    /// takes the faded path for a newly hovered button. The second call, on the old button, takes
-    /// the instant path and hides its background and shadow at once, leaving the fading copy to
-    /// cover the change.
+    /// Called before currentHoveredButton is updated. ShowHighlight therefore takes the faded path
+    /// for a newly hovered button. HideHighlight then hides the background and shadow of the old
+    /// button at once, leaving the fading copy to cover the change.
     /// </summary>
     void ColorizeHoveredButton(StartMenuButton but)
     {     
@@ -187,7 +198,7 @@
         SetButtonTextColor(but, GameDesignData.Colors.GuiBase.StartMenuTextColorHover);
 
         //Change color of Background
-        SetButtonBackGround(but, GameDesignData.Colors.GuiBase.ButtonColorBase, true);
+        ShowHighlight(but, GameDesignData.Colors.GuiBase.ButtonColorBase);
 
         //Change color of Icon
         ColorizeIcon(but, GameDesignData.Colors.GuiBase.StartMenuIconColorHover);
@@ -198,7 +209,7 @@
             SetButtonTextColor(currentHoveredButton, GameDesignData.Colors.GuiBase.StartMenuTextColorBase);
 
             //Set background
-            SetButtonBackGround(currentHoveredButton, GameDesignData.Colors.GuiBase.ButtonColorBase, false);
+            HideHighlight(currentHoveredButton, GameDesignData.Colors.GuiBase.ButtonColorBase);
             ColorizeIcon(currentHoveredButton, GameDesignData.Colors.GuiBase.StartMenuIconColorBase);
         }
     }
@@ -223,30 +234,100 @@
 
     /// <summary>
     /// On the instant path only visibility and colour change. On the other path, the background and
-    /// drop shadow are switched on with alpha 0 and then faded to full over 0.2 s, while a copy at
-    /// the currently hovered button fades from 1 to 0 over 0.35 s.
-    /// </summary>
-    void SetButtonBackGround(StartMenuButton but, Color col, bool enable)
-    {
+    /// drop shadow are switched on and faded to full. They start at the alpha of the button's own
+    /// fading copy, which they replace, or at 0 when there is no copy.
+    /// </summary>
+    void ShowHighlight(StartMenuButton but, Color col)
+    {
+        ButtonHighlight highlight = GetHighlight(but);
+
         if (currentHoveredButton == but)
         {
-            but.DropShadow.enabled = enable;
-            currentButtonImage = but.Background;
-            currentButtonImage.color = col;
-            currentButtonImage.enabled = enable;
+            // A fade that is still running ends at full alpha anyway, so it is left alone.
+            if (highlight.FadeIn == null)
+            {
+                but.DropShadow.enabled = true;
+                but.Background.color = col;
+                but.Background.enabled = true;
+            }
         }
         else
         {
-            currentButtonImage = but.Background;
-            currentButtonImage.color = col;
-            currentButtonImage.enabled = enable;
-            but.DropShadow.enabled = enable;
-            but.DropShadow.color = new Color(but.DropShadow.color.r, but.DropShadow.color.g, but.DropShadow.color.b, 0);
-            currentButtonImage.color = new Color(currentButtonImage.color.r, currentButtonImage.color.g, currentButtonImage.color.b, 0);
-            StartCoroutine(MakeACopyAndFadeOutButtonImage(currentHoveredButton, currentButtonImage));
-            StartCoroutine(FadeInButtonImage(currentButtonImage));
-            StartCoroutine(FadeInButtonImage(but.DropShadow));
-        }
+            float startAlpha = RemoveCopy(highlight);
+
+            but.Background.color = col;
+            but.Background.enabled = true;
+            but.DropShadow.enabled = true;
+            SetHighlightAlpha(but, startAlpha);
+            highlight.FadeIn = StartCoroutine(FadeInHighlight(but, highlight, startAlpha));
+        }
+    }
+
+    /// <summary>
+    /// Hides the background and drop shadow at once and lets a copy fade out in their place. A
+    /// button left before its fade-in is done hands its current alpha to the copy.
+    /// </summary>
+    void HideHighlight(StartMenuButton but, Color col)
+    {
+        ButtonHighlight highlight = GetHighlight(but);
+        float startAlpha = 1;
+
+        if (highlight.FadeIn != null)
+        {
+            StopCoroutine(highlight.FadeIn);
+            highlight.FadeIn = null;
+            startAlpha = but.Background.color.a;
+        }
+
+        but.DropShadow.enabled = false;
+        but.Background.color = col;
+        but.Background.enabled = false;
+        highlight.FadeOut = StartCoroutine(FadeOutHighlightCopy(but, highlight, startAlpha));
+    }
+
+    ButtonHighlight GetHighlight(StartMenuButton but)
+    {
+        ButtonHighlight highlight;
+
+        if (!HighlightPerButton.TryGetValue(but, out highlight))
+        {
+            highlight = new ButtonHighlight();
+            HighlightPerButton.Add(but, highlight);
+        }
+
+        return highlight;
+    }
+
+    /// <summary>
+    /// Stops the fade-out and destroys its copy. Returns the alpha the copy had, or 0 when there
+    /// was no copy.
+    /// </summary>
+    float RemoveCopy(ButtonHighlight highlight)
+    {
+        if (highlight.FadeOut != null)
+        {
+            StopCoroutine(highlight.FadeOut);
+            highlight.FadeOut = null;
+        }
+
+        if (highlight.Copy == null)
+        {
+            return 0;
+        }
+
+        float alpha = highlight.Copy.alpha;
+        Destroy(highlight.Copy.gameObject);
+        highlight.Copy = null;
+        return alpha;
+    }
+
+    void SetHighlightAlpha(StartMenuButton but, float alpha)
+    {
+        Color back = but.Background.color;
+        Color shadow = but.DropShadow.color;
+
+        but.Background.color = new Color(back.r, back.g, back.b, alpha);
+        but.DropShadow.color = new Color(shadow.r, shadow.g, shadow.b, alpha);
     }
 
     void ColorizeIcon(StartMenuButton but, Color col)
@@ -259,15 +340,60 @@
     }
 
     /// <summary>
+    /// Deactivating the menu kills its coroutines halfway, so everything they animate is brought
+    /// to its end state here.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (KeyValuePair<StartMenuButton, ButtonHighlight> pair in HighlightPerButton)
+        {
+            ButtonHighlight highlight = pair.Value;
+
+            if (highlight.FadeIn != null)
+            {
+                StopCoroutine(highlight.FadeIn);
+                highlight.FadeIn = null;
+
+                // The button can already be gone when the whole scene is torn down.
+                if (pair.Key != null)
+                {
+                    SetHighlightAlpha(pair.Key, 1);
+                }
+            }
+
+            RemoveCopy(highlight);
+        }
+
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Puts the sliding button back in place and lets the menu receive input again. Does nothing
+    /// when no button slides.
+    /// </summary>
+    void FinishSlide()
+    {
+        if (slidingButton != null)
+        {
+            slidingButton.transform.position = slideOrigin;
+            slidingButton = null;
+            StartViewCanvasGroup.blocksRaycasts = true;
+        }
+    }
+
+    /// <summary>
     /// The button jumps 2 units left and slides back to its start over 0.25 s. The canvas group
-    /// blocks raycasts for the whole slide so further clicks cannot start another slide.
+    /// blocks raycasts for the whole slide, and a click that still gets through is ignored, so
+    /// further clicks cannot start another slide.
     /// </summary>
     IEnumerator ButtonShiftAnim(Button b)
     {
-        if (b.interactable)
+        if (b.interactable && slidingButton == null)
         {
             StartViewCanvasGroup.blocksRaycasts = false;
             Vector3 origin = b.transform.position;
+            slidingButton = b;
+            slideOrigin = origin;
             Vector3 textshift;
 
             textshift = new Vector3(b.transform.position.x - 2, b.transform.position.y, b.transform.position.z);
@@ -289,21 +415,27 @@
                 b.transform.position = Vector3.Lerp(textshift, origin, perc);
 
                 yield return null;
-            }
-
-            b.transform.position = origin;
-            StartViewCanvasGroup.blocksRaycasts = true;
-        }
-    }
-
-    /// <summary>
-    /// Alpha equals the fraction of 0.2 s elapsed. For example, at 0.05 s per frame it steps 0.25,
-    /// 0.5, 0.75, 1, and the final assignment forces exactly 1 whatever the frame timing was.
-    /// </summary>
-    IEnumerator FadeInButtonImage(Image image)
+
+                // OnDisable has already finished this slide.
+                if (slidingButton != b)
+                {
+                    yield break;
+                }
+            }
+
+            FinishSlide();
+        }
+    }
+
+    /// <summary>
+    /// Alpha equals the fraction of 0.2 s elapsed, and a start alpha above 0 skips the matching
+    /// part of that time. For example, at 0.05 s per frame it steps 0.25, 0.5, 0.75, 1 from 0, and
+    /// the final assignment forces exactly 1 whatever the frame timing was.
+    /// </summary>
+    IEnumerator FadeInHighlight(StartMenuButton b, ButtonHighlight highlight, float startAlpha)
     {
         float lerpTime = 0.2f;
-        float currentLerpTime = 0;
+        float currentLerpTime = lerpTime * startAlpha;
 
         while (currentLerpTime < lerpTime)
         {
@@ -316,30 +448,37 @@
 
             float perc = currentLerpTime / lerpTime;
 
-            image.color = new Color(image.color.r, image.color.g, image.color.b, perc);
+            SetHighlightAlpha(b, perc);
 
             yield return null;
         }
 
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+        SetHighlightAlpha(b, 1);
+
+        // StartCoroutine must return before the handle is cleared, or its caller would store the
+        // handle of a finished fade.
+        yield return null;
+        highlight.FadeIn = null;
     }
 
     /// <summary>
     /// The copy is placed under ImageCopyAnchor with the button's anchored position and width, so
-    /// the ImageCopy prefab must carry a CanvasGroup for the fade. The image argument is not read.
-    /// </summary>
-    IEnumerator MakeACopyAndFadeOutButtonImage(StartMenuButton b, Image image)
+    /// the ImageCopy prefab must carry a CanvasGroup for the fade. A full fade takes 0.35 s, and a
+    /// start alpha below 1 skips the matching part of that time.
+    /// </summary>
+    IEnumerator FadeOutHighlightCopy(StartMenuButton b, ButtonHighlight highlight, float startAlpha)
     {
         GameObject copy = Instantiate(ImageCopy, ImageCopyAnchor.transform, true);
         copy.GetComponent<RectTransform>().anchoredPosition = b.GetComponent<RectTransform>().anchoredPosition;
         copy.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, b.GetComponent<RectTransform>().rect.width);
-        ImageCopysPerButton[b].Add(copy);
         copy.name = "ImageCopyOfButton";
 
         CanvasGroup canvasGroup = copy.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = startAlpha;
+        highlight.Copy = canvasGroup;
 
         float lerpTime = 0.35f;
-        float currentLerpTime = 0;
+        float currentLerpTime = lerpTime * (1 - startAlpha);
 
         while (currentLerpTime < lerpTime)
         {
@@ -357,14 +496,11 @@
             yield return null;
         }
 
-        // After one more frame, the button's entire copy list is cleared and only this copy is
-        // destroyed.
+        // After one more frame, the copy is forgotten and destroyed.
         yield return null;
 
-        if(ImageCopysPerButton[b].Count != 0)
-        {
-            ImageCopysPerButton[b].Clear();
-        }
+        highlight.FadeOut = null;
+        highlight.Copy = null;
         Destroy(copy);
     }
 
